Dates written by the JSON date converter cannot always be read back. Writing is independent of the machine's regional settings, but reading seems to depend on them, so a date with a slash pattern can come back as plain text on a German system. Whatever the converter writes should be read as the same date everywhere, and should win where a text is ambiguous. Other input readable today should stay readable.

The two directions of this converter do not use the same culture. WriteJson formats with CultureInfo.InvariantCulture, while ReadJson hands WBConvert.ToDateTimeNullable a null CultureInfo. I have not checked that helper, but null most likely ends up as the current culture, as it does in the standard date parsing methods. In a .NET pattern the slash is a placeholder for the culture's date separator, and month names and AM/PM markers also come from the culture. The same pattern can therefore mean one thing when writing and another when reading.

Take the pattern MM/dd/yyyy, which the JSON job tests use, and 31 December 2024 on a machine set to de-DE. WriteJson produces "12/31/2024". On reading, the slash in the pattern probably stands for a dot, nothing matches, datum stays empty and the raw string "12/31/2024" is returned where a DateTime is expected. With the invariant culture tried first, the same text gives 31 December 2024. The other pattern in those tests, yyyyMMdd, has no separator, so "20241231" should give the same date before and after under any Gregorian culture.

The shortest fix would be to pass the invariant culture to WBConvert instead of null. That would drop text in local notation which probably works today: "12.31.2024" with the slash pattern under de-DE would no longer be read. Changing the writing side instead would make the JSON depend on the machine producing it, which is worse. So I try an exact invariant parse first and keep the present call, null culture included, as the second attempt. The exact parse uses DateTimeStyles.None, as the existing call does, and it returns false for a text or pattern it cannot use, so it brings no new exception of its own.

Only strings go through the first attempt. If the reader delivers a number or an already parsed date, it goes straight to WBConvert as it does now, and when neither attempt yields a date the raw token value is still returned. One result does change on purpose: a text both cultures accept with different meanings. With the standard pattern "d" under en-GB, "01/02/2024" is probably read as 1 February today and becomes 2 January, which is the date WriteJson means by that text. A current culture with a non-Gregorian calendar benefits in the same way, because its year numbers no longer apply to invariant output.

A test should set the current culture to de-DE, write a date with MM/dd/yyyy, read it back and expect the same DateTime, restoring the culture afterwards. A second one should read "12.31.2024" under de-DE to pin the fallback, and a third should confirm that text matching neither form still comes back from ReadJson unchanged. I also want a remark beside the formatting call, since the two methods now rely on agreeing about the culture and a later change to one alone would bring the problem back.

@@ -31,6 +31,7 @@
             }
             try {
                 // A null value formats to an empty string.
+                // ReadJson expects the invariant culture as well, so both must be changed together.
                 string ergebnis = string.Format(CultureInfo.InvariantCulture, this.Format, value);
                 writer.WriteValue(ergebnis);
             } catch(Exception) {
@@ -48,9 +49,31 @@
                 throw new ArgumentNullException("reader");
             }
             // The bare pattern inside the wrapped Format ("{0:" ... "}") is what parsing needs.
-            DateTime? datum = WBConvert.ToDateTimeNullable(reader.Value, this.Format.Substring(3, this.Format.Length - 4), (CultureInfo)null, DateTimeStyles.None, false);
+            string muster = this.Format.Substring(3, this.Format.Length - 4);
+            // The form written by WriteJson takes precedence over any other reading.
+            DateTime? datum = LeseInvariant(reader.Value, muster);
+            if(!datum.HasValue) {
+                // Everything else, such as text in local notation, goes through the general conversion.
+                datum = WBConvert.ToDateTimeNullable(reader.Value, muster, (CultureInfo)null, DateTimeStyles.None, false);
+            }
             // When no date results, the raw token value is returned instead of throwing.
             return datum.HasValue ? datum.Value : reader.Value;
+        }
+
+        /// <summary>
+        /// Liest einen Text so, wie WriteJson ihn schreibt: mit der invarianten Kultur.
+        /// Liefert null, wenn der Wert kein Text ist oder nicht zum Muster passt.
+        /// </summary>
+        private static DateTime? LeseInvariant(object wert, string muster) {
+            string text = wert as string;
+            if(text == null) {
+                return null;
+            }
+            DateTime ergebnis;
+            if(DateTime.TryParseExact(text, muster, CultureInfo.InvariantCulture, DateTimeStyles.None, out ergebnis)) {
+                return ergebnis;
+            }
+            return null;
         }
 
         /// <summary>
